The update window's content list can only be scrolled with the mouse: by turning the wheel or by dragging the separate scrollbar beside it. A keyboard user has no reliable way to move through it. Arrow, Page Up/Down, Home and End keys should scroll the list the same way the wheel does, and the scrollbar thumb should stay in step. Typing in a text field must keep its normal meaning. Wheel behaviour and step size must stay exactly as they are today. This matters for people who do not use a mouse.

Today the scrolling of aa is driven entirely through the custom scrollbar bb. f1_MouseWheel moves bb.Value by 15 in the direction of the wheel and then calls aa.ScrollToVerticalOffset(bb.Value). bb_Scroll does the same when the thumb is dragged. aa_PreviewMouseWheel copies aa's offset back into bb so the two do not drift apart. No keyboard handling exists anywhere in this path, so a keyboard user has no supported way to move the content.

It is worse than a plain gap. aa is a ScrollViewer, and if it ever holds keyboard focus it probably handles arrow and page keys on its own. That would move the content while bb keeps its old value and its thumb stays where it was. The next wheel turn would then start from bb's stale value and jump the content back.

I want the keys to take the same route as the wheel, so the clamping and the sync behave identically. I am pulling the two lines "set bb.Value, then scroll aa to bb.Value" into a small helper, scroll_content. It takes the wanted offset, assigns it to bb.Value, and scrolls aa to whatever value bb ended up with. Because ScrollBar clamps Value to its range, aa always follows the clamped number. f1_MouseWheel then becomes two calls to that helper.

The comment about clamping moves into the helper, since that is where the assignment now happens. The literal 15 becomes a named constant, scroll_step, so the wheel and the arrow keys cannot drift apart later. The wheel's behaviour is unchanged: a negative Delta still moves down by 15, a positive one moves up by 15, and a zero Delta still does nothing.

For the keys I subscribe to the window's PreviewKeyDown in the constructor, next to the existing timer wiring. Using the preview event means the window sees the key before aa does. Marking the event handled for the keys I act on stops aa from scrolling a second time on its own. I considered hooking KeyDown on aa instead. That only fires when aa has focus, which is the very case where focus is unreliable, so handling it at window level is the better fit.

The handler bases each move on aa.VerticalOffset rather than bb.Value, for the same reason aa_PreviewMouseWheel syncs from aa. aa's real offset is the truth. Down and Up move by scroll_step. PageDown and PageUp move by aa.ViewportHeight, which is the same quantity f1_Loaded gives bb as its ViewportSize, so one page equals one thumb length. Home goes to bb.Minimum and End to bb.Maximum, which was set from aa.ScrollableHeight at load. Any other key returns without touching the event, so Tab, Enter and the rest keep their usual meaning.

There is one edge case to handle. If the key comes from a TextBox, it should not scroll the list, because arrows and Home/End mean cursor movement there. I check e.OriginalSource against TextBox and bail out early. System.Windows.Controls and System.Windows.Input are already imported, so TextBox, Key, KeyEventArgs and KeyEventHandler need no new using. I am not extending this to productZone, because it has no wheel handling either. Its behaviour stays as it is, and the keyboard follows the same content the wheel does.

Here are some examples, assuming aa.ScrollableHeight is 400 and aa.ViewportHeight is 300, so bb.Maximum is 400 and bb.ViewportSize is 300. At offset 0, pressing Page Down today does nothing through bb. Under the new code it sets bb.Value to 300 and aa follows to 300. A second Page Down asks for 600, bb clamps to 400, and aa goes to 400. At offset 395, Down asks for 410 and lands on 400, which is the same clamp the wheel already applies. Home asks for bb.Minimum, probably still its default of zero, and both return to the top.

A test should check several things. Down and Up change the offset by exactly the same amount as one wheel notch. Page keys move by the viewport height and clamp at both ends. Home and End reach the limits. After every key, bb.Value equals aa.VerticalOffset. It should also check that typing arrows in a TextBox leaves both untouched, and that unrelated keys are not marked handled.

Nothing else in the file depends on the wheel step or on how f1_MouseWheel is written. The handler name stays the same, so any markup wiring to it still works. The new key handler is attached in code, so no markup change is required.

@@ -40,6 +40,10 @@
         private string goal1 = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\data\\";
         private string goal2 = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\apps\\";
         /// <summary>
+        /// Distance that one wheel notch or one arrow key moves the content of aa.
+        /// </summary>
+        private const double scroll_step = 15;
+        /// <summary>
         /// Ticks every 2000 ms once started. The constructor only wires and configures it and does
         /// not start it.
         /// </summary>
@@ -74,6 +78,8 @@
             checkin.Interval = TimeSpan.FromMilliseconds(2000);
             op.Tick += new EventHandler(op_Tick);
             op.Interval = new TimeSpan(5000);
+            // Arrow, page, Home and End keys scroll aa through bb, the same way the wheel does.
+            this.PreviewKeyDown += new KeyEventHandler(f1_PreviewKeyDown);
         }
 
         /// <summary>
@@ -228,18 +234,23 @@
         private void f1_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A negative Delta means the wheel turned toward the user, so the content moves down
-            // by 15; a positive Delta moves it up, and a Delta of zero does nothing. ScrollBar
-            // clamps Value to its range, so Value 95 with Maximum 100 becomes 100 rather than 110.
+            // by scroll_step; a positive Delta moves it up, and a Delta of zero does nothing.
             if (e.Delta < 0)
             {
-                bb.Value = bb.Value + 15;
-                aa.ScrollToVerticalOffset(bb.Value);
+                scroll_content(bb.Value + scroll_step);
             }
             else if (e.Delta > 0)
             {
-                bb.Value = bb.Value - 15;
-                aa.ScrollToVerticalOffset(bb.Value);
-            }
+                scroll_content(bb.Value - scroll_step);
+            }
+        }
+
+        private void scroll_content(double offset)
+        {
+            // ScrollBar clamps Value to its range, so Value 95 with Maximum 100 and a step of 15
+            // becomes 100 rather than 110. aa then follows the clamped value.
+            bb.Value = offset;
+            aa.ScrollToVerticalOffset(bb.Value);
         }
 
         private void aa_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -248,6 +259,42 @@
             // the two in step when the wheel is turned over aa.
             bb.Value = aa.VerticalOffset;
             bb.UpdateLayout();
+        }
+
+        private void f1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box keep their usual editing meaning.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            // Moves start from aa's actual offset, as aa_PreviewMouseWheel does, so bb cannot
+            // carry a stale value into the step.
+            switch (e.Key)
+            {
+                case Key.Down:
+                    scroll_content(aa.VerticalOffset + scroll_step);
+                    break;
+                case Key.Up:
+                    scroll_content(aa.VerticalOffset - scroll_step);
+                    break;
+                case Key.PageDown:
+                    scroll_content(aa.VerticalOffset + aa.ViewportHeight);
+                    break;
+                case Key.PageUp:
+                    scroll_content(aa.VerticalOffset - aa.ViewportHeight);
+                    break;
+                case Key.Home:
+                    scroll_content(bb.Minimum);
+                    break;
+                case Key.End:
+                    scroll_content(bb.Maximum);
+                    break;
+                default:
+                    return;
+            }
+            // Handled stops aa from scrolling a second time on its own.
+            e.Handled = true;
         }
 
         public void delZip()
